Reading a clifor fails completely when one numeric field, such as Renda or EnderecoNumero, is null in the database, although null dates are tolerated. The failure does not say which column is at fault. It also leaves the caller's object half filled, with the new row's name next to the previous values of everything read later.

An empty number should load as zero. If a number or date really cannot be converted, the read should still fail, but the message should give the clifor's code and every offending column, and the object should keep what it held before.

The mapping inside the reader loop assigns columns to clifor one after another, starting with Codigo. Text columns go through ToString and Trim, so a DBNull becomes an empty string and does no harm. Numbers go through int.Parse or decimal.Parse on the same text form, and an empty string there throws FormatException. One null among the numbers is enough to make the whole record unreadable.

The dates show that this strictness is not a deliberate rule. UltimaCompra, HabilitacaoData, Data, DataInclusao and DataNascimento are coalesced to 1900-01-01 in the query, so a missing date never stops a read. The numbers have no equivalent, and the existing comments simply record that a null in them throws.

The second problem is where the exception happens. Codigo, and most of the address, are already on the object by the time EnderecoNumero is parsed. A null in XCusto comes later still, after Renda, Compras and most of the dates. The object belongs to the caller, so anyone who catches the exception holds a mix of two states: the new row up to the failing column, and whatever was there before from that point on.

The third is the message. The catch keeps only erro.Message behind its prefix, and a parse error talks about an input string in a bad format. It never names the column. With this many numeric columns on one row, whoever has to repair the data is left guessing.

All three have one cause: conversion and assignment are interleaved. If every number and date is converted before the first assignment, a failure comes while clifor is still untouched, and that same step is the natural place to treat an empty number as zero and to collect the names of bad columns. So I put the conversion in a private nested class, ValoresLinha, built right after encontrou is set and before Codigo is copied. The assignments keep their places and simply take their values from it.

The obvious alternative is to extend the coalesce approach to the numbers in the select. It would deal with nulls, but not with the half-filled object or the anonymous message. It also depends on the column types: coalescing a text column with the number 0 makes the server convert the text, and I would have to check each type first. Converting in C# works from the text form the code already uses, so it makes no new assumption about the schema.

I also considered moving the numeric assignments to the top of the loop. That shrinks the window without closing it, because the second parse can still fail after the first assignment, and it breaks the grouping by subject. Filling a scratch CliFor and copying it over would need a second long list of assignments, including the nested Endereco, Secundario and Vendedor objects, and that list would have to be kept in step by hand.

Take a row with Codigo 1050, a new Nome and a null Renda. Today Codigo, Nome and the addresses are assigned, then decimal.Parse receives an empty string and throws, leaving Compras and everything after it at the old values. With the new code Renda becomes 0, the remaining fields are filled, and the read goes on to the seller as it does for any other row.

Now take the same row with a good Renda but the text 12.5 in DiasAtraso, which int.Parse refuses. Today Renda and Compras already hold the new values when it throws, and the message says nothing about DiasAtraso. With the new code the constructor throws "Clifor 1050 com valor inválido em: DiasAtraso = '12.5'." and the existing catch puts its usual prefix in front. clifor still has the Codigo and Nome it came in with. If XCusto were bad too, it would be listed in the same message, so one attempt shows everything that needs repair.

Values that load today must load the same. TryParse without a style or provider follows the same rules as the one-argument Parse: current culture, same accepted formats. ToString on the column also uses the current culture, so the round trip is unchanged. Overflow, which Parse reports with its own exception, makes TryParse return false and so ends up in the list with the rest.

I treat blank text like null for numbers, since both mean that nothing was filled in and a DBNull turns into an empty string anyway. I do not do that for dates. The query already supplies a date for a null, so a blank one would be a surprise, and it is reported as invalid. Zero has one consequence worth knowing: a screen that loads such a clifor and saves it again will probably write 0 where there was a null. For the PercRedBase percentages and DescIncondicional, zero most likely just means no reduction or discount. Whether anything gives a Qualidade of 0 a special meaning still has to be checked.

The guarantee covers the conversion step only. The seller is read afterwards with the same command, and if that fails the clifor fields are already filled. I leave that alone, because by then the clifor row itself is complete and valid. Throwing from inside the loop is safe for the connection side, since the exception passes through the reader's using exactly as the parse errors do today.

Callers need no change. PedidoDAL and ContaDAL pass their own command, and several forms look at the returned string; both signatures and the returned text stay as they are. Three things differ for them: rows with empty numbers now load, the text after the prefix is different when a conversion fails, and the object then keeps what it held before. Several comments would become false, namely those saying that a null number throws and that the parsing happens at the assignment, so they are reworded along with the code. The class is nested and private, which keeps its helper names from clashing with the other parts of this partial class.

Tests should pin four cases against a test database. A row with every numeric column null should load with zeros and still return the seller's result. An ordinary row should give the same numbers and dates as before, under pt-BR as well as an English culture, because the decimal separator is where a slip would show. A row with two unconvertible columns, if the schema allows one, should raise a message holding the code and both names. After that failure, a clifor prefilled with known values should still hold every one of them, including Endereco.Numero and Secundario.Numero.

@@ -4,14 +4,17 @@
  * RegraNegocio.Conexao and hand a command to the command-based Ler. That Ler builds the select,
  * maps the columns onto the object, and then reuses the same command so VendedorDAL.Ler can fill
  * clifor.Vendedor. The result is a string: a "Não existe" message when no row matches, otherwise
- * whatever the seller read returns. Failures are rethrown as Exception with a class prefix and the
- * inner message.
+ * whatever the seller read returns. Number and date columns are converted before the object is
+ * touched: an empty number counts as zero, and a value that cannot be converted fails the read
+ * while the object still holds what the caller passed in. Failures are rethrown as Exception with
+ * a class prefix and the inner message.
  */
 using Microsoft.Data.SqlClient;
 using Modelo.Cadastro;
 using Modelo.Configuracao;
 using Persistencia.Cadastro;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Persistencia.Cadastro
@@ -41,7 +44,8 @@
         /// <summary>
         /// Fills clifor in place from the row whose Codigo equals clifor.Codigo, or from the row
         /// matching the given filters when any are passed. The command must
-        /// already have an open connection.
+        /// already have an open connection. When number or date columns of the row cannot be
+        /// converted, the exception names all of them and clifor keeps the values it had.
         /// </summary>
         public static string Ler(CliFor clifor, SqlCommand command, params SqlParameter[] filtros)
         {
@@ -203,6 +207,11 @@
                     while (reader.Read())
                     {
                         encontrou = true;
+                        // Every conversion that can fail happens here, before the first assignment
+                        // to clifor. An invalid column therefore never leaves the object half
+                        // filled.
+                        var valores = new ValoresLinha(reader);
+
                         // Codigo is copied back from the row, which matters when the row was found
                         // by filter and the caller had no code set.
                         clifor.Codigo = reader["Codigo"].ToString().Trim();
@@ -215,9 +224,8 @@
                         clifor.Documento = reader["Doc"].ToString().Trim();
 
                         // clifor.Endereco must already exist. A DBNull in a text column becomes ""
-                        // through ToString. The numeric columns instead go through int.Parse or
-                        // decimal.Parse, so a null there throws FormatException, which the catch
-                        // below wraps.
+                        // through ToString. The numeric columns come from valores, where a null
+                        // has already become zero.
                         clifor.Endereco.Logradouro = reader["Endereco"].ToString().Trim();
                         clifor.Endereco.Bairro = reader["Bairro"].ToString().Trim();
                         clifor.Endereco.Cidade = reader["Cidade"].ToString().Trim();
@@ -228,10 +236,7 @@
                         clifor.Endereco.Distrito = reader["Distrito"].ToString().Trim();
                         clifor.Endereco.HorarioEntrega = reader["HorarioEntrega"].ToString().Trim();
                         clifor.Endereco.CodigoMunicipio = reader["CodigoMunicipio"].ToString().Trim();
-                        // The number is parsed from its text form. ToString and Parse both use the
-                        // current culture, and the same holds for the decimal and DateTime fields
-                        // below.
-                        clifor.Endereco.Numero = int.Parse(reader["EnderecoNumero"].ToString());
+                        clifor.Endereco.Numero = valores.EnderecoNumero;
                         clifor.Endereco.Complemento = reader["EnderecoComplemento"].ToString().Trim();
                         clifor.Endereco.Contato = reader["Contato"].ToString().Trim();
                         clifor.Endereco.Telefone = reader["Telefone"].ToString().Trim();
@@ -249,7 +254,7 @@
                         clifor.Secundario.Distrito = reader["Distrito"].ToString().Trim();
                         clifor.Secundario.HorarioEntrega = reader["HorarioEntrega"].ToString().Trim();
                         clifor.Secundario.CodigoMunicipio = reader["CodigoMunicipio"].ToString().Trim();
-                        clifor.Secundario.Numero = int.Parse(reader["EnderecoNumero"].ToString());
+                        clifor.Secundario.Numero = valores.EnderecoNumero;
                         clifor.Secundario.Complemento = reader["EnderecoComplemento"].ToString().Trim();
                         clifor.Secundario.Contato = reader["Contato"].ToString().Trim();
                         clifor.Secundario.TelefonePrincipal = reader["Telefone"].ToString().Trim();
@@ -269,16 +274,14 @@
                         clifor.CodCentralizadora = reader["Centralizadora"].ToString().Trim();
                         clifor.CentralizadoraNome = reader["CentralizadoraNome"].ToString().Trim();
 
-                        // Renda, Compras and DiasAtraso are parsed from the reader's text form. A
-                        // null in these columns throws, and the catch below wraps the error.
-                        clifor.Renda = decimal.Parse(reader["Renda"].ToString());
-                        clifor.Compras = int.Parse(reader["Compras"].ToString());
-                        clifor.DiasAtraso = int.Parse(reader["DiasAtraso"].ToString());
+                        clifor.Renda = valores.Renda;
+                        clifor.Compras = valores.Compras;
+                        clifor.DiasAtraso = valores.DiasAtraso;
                         // UltimaCompra, HabilitacaoData, Data, DataInclusao and DataNascimento
-                        // are coalesced to 1900-01-01 in the query, so DateTime.Parse always gets
-                        // a date for them.
-                        clifor.UltimaCompra = DateTime.Parse(reader["UltimaCompra"].ToString());
-                        clifor.MorAtraso = int.Parse(reader["MorAtraso"].ToString());
+                        // are coalesced to 1900-01-01 in the query, so a null date arrives here as
+                        // that day.
+                        clifor.UltimaCompra = valores.UltimaCompra;
+                        clifor.MorAtraso = valores.MorAtraso;
                         clifor.Pessoa = reader["Pessoa"].ToString().Trim();
                         clifor.PessoaNome = reader["PessoaNome"].ToString().Trim();
                         clifor.Status = reader["Status"].ToString().Trim();
@@ -290,36 +293,36 @@
                         // Estado is copied to the top-level object too, in addition to both
                         // address objects.
                         clifor.Estado = reader["Estado"].ToString().Trim();
-                        clifor.Data = DateTime.Parse(reader["Data"].ToString());
-                        clifor.DataInclusao = DateTime.Parse(reader["DataInclusao"].ToString());
-                        clifor.DataNascimento = DateTime.Parse(reader["DataNascimento"].ToString());
-                        clifor.XComissao = decimal.Parse(reader["XComissao"].ToString());
+                        clifor.Data = valores.Data;
+                        clifor.DataInclusao = valores.DataInclusao;
+                        clifor.DataNascimento = valores.DataNascimento;
+                        clifor.XComissao = valores.XComissao;
                         clifor.Texto = reader["Texto"].ToString().Trim();
                         clifor.Arquivo = reader["Arquivo"].ToString().Trim();
                         clifor.Filiacao = reader["Filiacao"].ToString().Trim();
                         clifor.Ficha = reader["Ficha"].ToString().Trim();
-                        clifor.XCusto = decimal.Parse(reader["XCusto"].ToString());
+                        clifor.XCusto = valores.XCusto;
                         clifor.InscMunicipal = reader["InscMunicipal"].ToString().Trim();
 
                         clifor.HabilitacaoSituacao = reader["HabilitacaoSituacao"].ToString().Trim();
                         clifor.HabilitacaoSituacaoNome = reader["HabilitacaoSituacaoNome"].ToString().Trim();
-                        clifor.HabilitacaoData = DateTime.Parse(reader["HabilitacaoData"].ToString());
+                        clifor.HabilitacaoData = valores.HabilitacaoData;
                         clifor.HabilitacaoCodigo = reader["HabilitacaoCodigo"].ToString().Trim();
                         clifor.EMailNFe = reader["EMailNFe"].ToString().Trim();
                         clifor.EMailFinanceiro = reader["EMailFinanceiro"].ToString().Trim();
 
                         clifor.TipoContribuinte = reader["TipoContribuinte"].ToString().Trim();
-                        clifor.Qualidade = decimal.Parse(reader["Qualidade"].ToString());
+                        clifor.Qualidade = valores.Qualidade;
                         clifor.Essencia = reader["Essencia"].ToString().Trim();
                         // EssenciaNome's fallback 'Ambos ' has a trailing space, and Trim makes it
                         // equal to the 'A' label 'Ambos'.
                         clifor.EssenciaNome = reader["EssenciaNome"].ToString().Trim();
-                        clifor.DescIncondicional = decimal.Parse(reader["DescIncondicional"].ToString());
-                        clifor.PercRedBaseISS = decimal.Parse(reader["PercRedBaseISS"].ToString());
-                        clifor.PercRedBasePIS = decimal.Parse(reader["PercRedBasePIS"].ToString());
-                        clifor.PercRedBaseCOFINS = decimal.Parse(reader["PercRedBaseCOFINS"].ToString());
-                        clifor.PercRedBaseCSLL = decimal.Parse(reader["PercRedBaseCSLL"].ToString());
-                        clifor.PercRedBasePCC = decimal.Parse(reader["PercRedBasePCC"].ToString());
+                        clifor.DescIncondicional = valores.DescIncondicional;
+                        clifor.PercRedBaseISS = valores.PercRedBaseISS;
+                        clifor.PercRedBasePIS = valores.PercRedBasePIS;
+                        clifor.PercRedBaseCOFINS = valores.PercRedBaseCOFINS;
+                        clifor.PercRedBaseCSLL = valores.PercRedBaseCSLL;
+                        clifor.PercRedBasePCC = valores.PercRedBasePCC;
                         clifor.CodContabil = reader["CodContabil"].ToString().Trim();
                         clifor.FlagDeducaoPISCOFINS = reader["FlagDeducaoPISCOFINS"].ToString().Trim();
                         clifor.FlagDeducaoISS = reader["FlagDeducaoISS"].ToString().Trim();
@@ -351,6 +354,134 @@
                 throw new Exception("CliforDAL - Falha na leitura de clifor. \n" + erro.Message);
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// The number and date columns of the current Clifor row, already converted. The
+        /// constructor tries every column before it gives up, so a single exception lists all the
+        /// columns that need repair. Text columns are not here, because reading them cannot fail.
+        /// </summary>
+        private sealed class ValoresLinha
+        {
+            private readonly SqlDataReader reader;
+
+            // One entry per column that could not be converted, in the form: Coluna = 'texto'.
+            private readonly List<string> invalidas = new List<string>();
+
+            // Goes to both Endereco and Secundario.
+            public readonly int EnderecoNumero;
+
+            public readonly decimal Renda;
+            public readonly int Compras;
+            public readonly int DiasAtraso;
+            public readonly DateTime UltimaCompra;
+            public readonly int MorAtraso;
+
+            public readonly DateTime Data;
+            public readonly DateTime DataInclusao;
+            public readonly DateTime DataNascimento;
+            public readonly DateTime HabilitacaoData;
+
+            public readonly decimal XComissao;
+            public readonly decimal XCusto;
+            public readonly decimal Qualidade;
+
+            public readonly decimal DescIncondicional;
+            public readonly decimal PercRedBaseISS;
+            public readonly decimal PercRedBasePIS;
+            public readonly decimal PercRedBaseCOFINS;
+            public readonly decimal PercRedBaseCSLL;
+            public readonly decimal PercRedBasePCC;
+
+            /// <summary>
+            /// Converts the row the reader is positioned on. Throws when at least one column holds
+            /// a value that is not a valid number or date.
+            /// </summary>
+            public ValoresLinha(SqlDataReader reader)
+            {
+                this.reader = reader;
+
+                EnderecoNumero = LerInteiro("EnderecoNumero");
+
+                Renda = LerDecimal("Renda");
+                Compras = LerInteiro("Compras");
+                DiasAtraso = LerInteiro("DiasAtraso");
+                UltimaCompra = LerData("UltimaCompra");
+                MorAtraso = LerInteiro("MorAtraso");
+
+                Data = LerData("Data");
+                DataInclusao = LerData("DataInclusao");
+                DataNascimento = LerData("DataNascimento");
+                HabilitacaoData = LerData("HabilitacaoData");
+
+                XComissao = LerDecimal("XComissao");
+                XCusto = LerDecimal("XCusto");
+                Qualidade = LerDecimal("Qualidade");
+
+                DescIncondicional = LerDecimal("DescIncondicional");
+                PercRedBaseISS = LerDecimal("PercRedBaseISS");
+                PercRedBasePIS = LerDecimal("PercRedBasePIS");
+                PercRedBaseCOFINS = LerDecimal("PercRedBaseCOFINS");
+                PercRedBaseCSLL = LerDecimal("PercRedBaseCSLL");
+                PercRedBasePCC = LerDecimal("PercRedBasePCC");
+
+                // The code comes from the row and not from the caller's object, which may have no
+                // code set when the row was found by filter.
+                if (invalidas.Count > 0)
+                    throw new Exception("Clifor " + reader["Codigo"].ToString().Trim() +
+                        " com valor inválido em: " + string.Join(", ", invalidas) + ".");
+            }
+
+            // The three methods below convert from the column's text form. ToString and TryParse
+            // both use the current culture, so the decimal separator and the date order agree.
+
+            /// <summary>
+            /// Reads a whole number. Null or blank gives zero.
+            /// </summary>
+            private int LerInteiro(string coluna)
+            {
+                string texto = reader[coluna].ToString();
+                if (string.IsNullOrWhiteSpace(texto))
+                    return 0;
+
+                int valor;
+                if (!int.TryParse(texto, out valor))
+                    MarcarInvalida(coluna, texto);
+                return valor;
+            }
+
+            /// <summary>
+            /// Reads a decimal number. Null or blank gives zero.
+            /// </summary>
+            private decimal LerDecimal(string coluna)
+            {
+                string texto = reader[coluna].ToString();
+                if (string.IsNullOrWhiteSpace(texto))
+                    return 0;
+
+                decimal valor;
+                if (!decimal.TryParse(texto, out valor))
+                    MarcarInvalida(coluna, texto);
+                return valor;
+            }
+
+            /// <summary>
+            /// Reads a date. The query already replaces null dates, so a blank here is invalid.
+            /// </summary>
+            private DateTime LerData(string coluna)
+            {
+                string texto = reader[coluna].ToString();
+
+                DateTime valor;
+                if (!DateTime.TryParse(texto, out valor))
+                    MarcarInvalida(coluna, texto);
+                return valor;
+            }
+
+            private void MarcarInvalida(string coluna, string texto)
+            {
+                invalidas.Add(coluna + " = '" + texto.Trim() + "'");
+            }
         }
 
         /// <summary>
